The police dialog only copes with text that has exactly two parts. A text without any [BREAK] fails before a single letter appears, leaving an empty panel that never closes by itself and music that stays turned down. Anything after a second [BREAK] is silently dropped. Play every part in order, however many there are, each later one taking the previous result's place, and ignore blank parts beyond the second. Two-part texts must keep their present pace and look. Starting a new dialog while one is still typing must not let the old text write into the new one.

AnimateDialog splits the text at [BREAK] and then works with two fixed slots: dialog[0] goes to IntroText and dialog[1] goes to ResultText. Nothing checks how many pieces the split gives. The number two is assumed in the durations, in the waits and in the two separate DOText calls, so the text has to fit the code rather than the other way round.

The worst case is a text with no [BREAK]. Split then returns a single element, and computing duration2 reads dialog[1], which throws IndexOutOfRangeException. That happens before the first yield, so nothing is typed, and the lines at the bottom that restore the volume, clear _isDialogRunning and call Close are never reached. The player is left with an empty panel and quiet music until they back out of it.

The opposite case is quieter but still wrong. With three or more pieces, the extra ones are split off and then never read, and the comment admits that only the first two parts are shown. I know that Init is called with NPC texts for a successful and for a failed bribe, fetched by key through UserService. Those texts are probably written away from this class, so whoever writes one has no sign that a missing or extra marker matters.

I want one loop over the parts. The first part types into IntroText, and every later part types into ResultText. The loop computes a duration from the length of the part at hand, using the same 40 characters per second, and waits that long plus a hold. The hold is 2 seconds between parts and 3 seconds after the last one, which are the values the two fixed waits use today. I give these three numbers names, because the loop now chooses between the holds and a bare number would no longer explain itself.

Where a third part should go is a real choice. Appending it under the second would keep everything readable at once, but the text would grow downwards without limit, and I do not know how much room the screens leave. Replacing the previous result keeps the layout as it is, with the result sitting just below the intro. It does require clearing ResultText first, since DOText would otherwise type over the old sentence instead of starting from an empty field. The placement is done once, when the second part starts, because it depends only on the intro's preferredHeight and the intro is fully typed by then.

Guarding only the one-part case, by treating a missing result as an empty string, would be smaller. It would stop the exception, but it would hold an empty result on screen and still lose every part after the second. The fault is the fixed count itself, so I would rather remove that than patch one side of it.

Blank parts need some care. A text such as "Halt[BREAK]Go[BREAK]" ends in an empty third piece. Today that piece is ignored; a plain loop would wipe "Go" after two seconds and show nothing for three. So I leave out blank parts from the third on. The first two are kept even when blank, because a text like "Halt[BREAK]" already plays with an empty result today, and its timing should not move.

Take "Halt[BREAK]Go[BREAK]Now". Under the present lines the intro lasts 4/40 = 0.1 s and the result 2/40 = 0.05 s, so the panel closes after 0.5 + 2.1 + 3.05 = 5.65 s and "Now" never appears. Under the new lines "Go" holds for 2 s, then "Now" types for 0.075 s and holds for 3 s, which makes 7.725 s in all. Take "Move along" as well: at present it throws on dialog[1]. Afterwards it types for 0.25 s, holds for 3 s and closes 3.75 s after the start. "Halt[BREAK]Go" comes to 5.65 s both before and after.

Interruption matters more once dialogs can run longer. The typing is done by a tween, and stopping a coroutine does not stop a tween it has started. If Init runs again during typing, it clears both fields, but the old tween goes on writing its text into the cleared field, and the next intro then competes with it. Killing the tweens on both fields at the top of Init, before the clearing, settles that. I use DOKill on the two Text components instead of storing the running tween, since DOText registers the component as its target and there is then no reference to keep up to date.

The ending can become simpler. At present the coroutine restores the volume and clears the flag itself, and the comment says this is to keep Close from restoring it again. So Close already does that work while the flag is set, and it is the route the back button takes. If the coroutine simply calls Close(true) with the flag still set, there is a single place that puts the volume back. The same value is assigned once in either case. The summary on Close has to say that it now covers a dialog that plays to its end as well as one cut short.

The while (true) that ends in a break does nothing except indent its body, so it goes. Splitting the text moves to a small static method, which keeps the rule about blank parts next to the [NEW_LINE] replacement and out of the timing code. Init keeps its signature, so both bribery calls carry on unchanged, and the header comment needs to stop promising a two-part dialog.

A test should pin down a one-part text that types, closes and restores the volume; a two-part text with the same timing as today; a three-part text where the third replaces the second; and a trailing [BREAK] that does not blank the result. It should also call Init a second time in the middle of typing and check that none of the first text turns up afterwards. Whether the result area suits a long later part still has to be checked on the actual screens.

@@ -1,7 +1,7 @@
 /*
- * Plays a two-part police dialog over a randomly chosen screen and background, typing the text out
- * while the music is turned down. Init picks the screen and starts AnimateDialog, which reveals
- * both parts, restores the volume and closes the panel.
+ * Plays a police dialog of one or more parts over a randomly chosen screen and background, typing
+ * the text out while the music is turned down. Init picks the screen and starts AnimateDialog,
+ * which reveals every part in turn and closes the panel; closing restores the volume.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
         public void Init(string npcText, int policeId)
         {
             NpcText = npcText;
+            // Stopping the coroutine does not stop a tween that is still typing, so the text of an
+            // interrupted dialog would keep writing into the new one.
+            IntroText.DOKill();
+            ResultText.DOKill();
             IntroText.text = string.Empty;
             ResultText.text = string.Empty;
             // Orders the screens by random keys, takes the first, and then activates only the
@@ -57,11 +61,17 @@
             StartCoroutine(AnimateDialog());
         }
 
+        private const float CharactersPerSecond = 40f;
+        // Seconds a fully typed part stays up; the last one stays longer before the panel closes.
+        private const float PartHold = 2f;
+        private const float LastPartHold = 3f;
+
         private float _originalMusicVolume;
         private bool _isDialogRunning;
 
         /// <summary>
-        /// A dialog closed before it ends, by the back button, puts the saved volume back.
+        /// Puts the saved volume back, whether the dialog has played to its end or is closed early
+        /// by the back button.
         /// </summary>
         public override void Close(bool transition = true)
         {
@@ -73,39 +83,45 @@
             base.Close(transition);
         }
 
+        /// <summary>
+        /// Splits the text at [BREAK] into the parts to play. [NEW_LINE] becomes a line break.
+        /// </summary>
+        private static List<string> SplitDialog(string text)
+        {
+            var lineBreak = new[] { "[BREAK]" };
+            string[] parts = text.Replace("[NEW_LINE]", "\n").Split(lineBreak, StringSplitOptions.None);
+
+            // A blank part after the second, as a trailing [BREAK] leaves, would only wipe the
+            // result off the screen, so it is left out. The first two are played even when blank.
+            return parts.Where((part, index) => index < 2 || part.Trim().Length > 0).ToList();
+        }
+
         private IEnumerator AnimateDialog()
         {
-            while (true)
+            List<string> dialog = SplitDialog(NpcText);
+
+            yield return new WaitForSeconds(0.5f);
+            for (int i = 0; i < dialog.Count; i++)
             {
-                var lineBreak = new[] { "[BREAK]" };
-                var msg = NpcText;
-                // [NEW_LINE] becomes a line break and [BREAK] separates the intro from the result;
-                // only the first two parts are shown.
-                string[] dialog = msg.Replace("[NEW_LINE]", "\n").Split(lineBreak, StringSplitOptions.None);
+                // The first part is the intro; each later part replaces the result before it.
+                Text target = i == 0 ? IntroText : ResultText;
+                bool isLast = i == dialog.Count - 1;
+                // An 80-character part takes 2 s to type.
+                float duration = dialog[i].Length / CharactersPerSecond;
 
-                // Text types at 40 characters per second: an 80-character intro takes 2 s and then
-                // holds for 2 s before the result starts.
-                float duration1 = dialog[0].Length / 40f;
-                float duration2 = dialog[1].Length / 40f;
+                if (i == 1)
+                {
+                    // Places the result just below the intro's rendered height.
+                    ResultText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -IntroText.preferredHeight);
+                }
 
-                yield return new WaitForSeconds(0.5f);
-                IntroText.DOText(dialog[0], duration1).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(duration1 + 2f);
+                target.text = string.Empty;
+                target.DOText(dialog[i], duration).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(duration + (isLast ? LastPartHold : PartHold));
+            }
 
-                // Places the result just below the intro's rendered height.
-                ResultText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -IntroText.preferredHeight);
-                ResultText.DOText(dialog[1], duration2).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(duration2 + 3f);
-
-                // Restoring the volume and clearing the flag here stops Close from restoring it
-                // again. The loop body runs once.
-                SoundManager.MusicVolume = _originalMusicVolume;
-                _isDialogRunning = false;
-
-                Close(true);
-
-                break;
-            }            
+            // The flag is still set here, so Close restores the volume.
+            Close(true);
         }
     }
 }
